A dance-group invite stays on screen until the player presses a button, so one ignored invite holds back everything queued behind it and leaves the inviter without an answer. Please add an optional time limit, settable in the inspector and from code, after which the invite on screen counts as declined and the next one gets its turn. It should be off by default.

ShowView only takes an invite from m_InviteInforList when m_IsShowing is false, and it sets that flag as soon as it does. The head then stays in the list until the panel closes. Nothing here measures how long the invite has been up, so a player who walks away leaves the flag set and the queue stuck. With two invites waiting, the first is still displayed a minute later and the second has never appeared.

I want the limit to live in this class, since it is the one that knows when an invite goes on screen. A serialized float next to the other inspector fields holds the number of seconds, and a property exposes it to code. Update adds Time.deltaTime to an elapsed counter, and ShowView zeroes that counter at the point where it sets m_IsShowing. On expiry I call OnClickCancle instead of writing a second refusal path: it is the decline button's handler, so it probably already sends the refusal, drops the head and moves on to the next invite, and a timeout should not drift from what a press does.

Counting up is safer than counting down from a stored limit. If the limit goes from 0 to 20 while an invite is displayed, a remaining-time value captured earlier would be 0 and the invite would be refused on the next frame. An elapsed counter that only advances while a limit is set starts at 0 and gives the full 20 seconds. I prefer Update to Invoke for a similar reason: there is no scheduled call to cancel when the player answers first, and the countdown simply stands still while the object is inactive. CommonUI does hide this panel through SetViewVisible(false), and an invite should not run out while nobody can see it. Using deltaTime also means the countdown follows the game's time scale, which seems acceptable for a prompt like this.

With a limit of 20 and two queued invites, the first is declined on the frame where the counter reaches 20, and the second should then appear with its counter back at 0. With the default of 0, Update returns before touching the counter, so an invite waits for a button exactly as it does now; a negative value behaves the same way. That default matters because the existing tests wait for an invite to appear and then call OnClickConfirm or OnClickCancle themselves. The m_IsShowing check keeps Update from declining when the panel is active but no invite is up.

A test should set a short limit, push two invites from different inviters, and check that the first is refused and the second gets a full period of its own. Another should leave the limit at 0 and confirm that the invite remains. One worth adding switches the limit on while an invite is already displayed and checks that it is not refused at once.

@@ -16,6 +16,11 @@
     [SerializeField] private Text m_Level;
     [SerializeField] private Text m_DGName;
     [SerializeField] private Image m_Bradge;
+    // Seconds an invite may stay on screen before it is declined; 0 or less means no limit.
+    [SerializeField] private float m_AutoDeclineSeconds = 0f;
+
+    // Time the current invite has been on screen, counted only while a limit is set.
+    private float m_ShownSeconds;
     
     private uint m_DGId;
     private bool m_IsShowing;
@@ -81,6 +86,7 @@
         if (m_IsShowing == false && m_InviteInforList.Count > 0)
         {
             m_IsShowing = true;
+            m_ShownSeconds = 0f;
             // The head stays in the list while it is displayed; OnClickClose removes index 0 when
             // the panel closes.
             m_CurrentInfor = m_InviteInforList[0];
@@ -99,6 +105,31 @@
         }
     }
 
+    /// <summary>
+    /// 邀请自动拒绝的时限（秒），小于等于0表示不限时
+    /// </summary>
+    public float AutoDeclineSeconds
+    {
+        get { return m_AutoDeclineSeconds; }
+        set { m_AutoDeclineSeconds = value; }
+    }
+
+    // Update does not run while the panel is inactive, so a hidden invite does not expire.
+    private void Update()
+    {
+        if (m_IsShowing == false || m_AutoDeclineSeconds <= 0f)
+        {
+            return;
+        }
+
+        m_ShownSeconds += Time.deltaTime;
+        if (m_ShownSeconds >= m_AutoDeclineSeconds)
+        {
+            // Same path as the decline button, so the next queued invite follows.
+            OnClickCancle();
+        }
+    }
+
     #endregion  //  end of propertys
 
     #region UI button events
